Files named through CreateTimeFilePath pile up forever. Every call hands out a fresh name, and nothing here can thin out the older files again, so a folder that collects reports or dumps only grows. Please let callers cut such a folder down to a chosen number of the newest files for one suffix and extension, and tell them how many went. Only files carrying that naming scheme may be touched; other suffixes and unrelated files stay. A file that cannot be deleted must not stop the rest, and a negative number to keep should be rejected. The names handed out today must not change.

CreateTimeFilePath builds a name from the current time down to the millisecond, an underscore, the suffix and the extension, and adds a counter while that name exists. By design it never returns a name that is already taken, so each file written through it is one more file in the folder. The startup project's error reporting code calls it with a folder, a suffix and an extension, which is the typical case where files keep coming and nobody looks at the old ones. Nothing in the naming code offers a way back.

The knowledge needed to clean up safely sits in this same method: the time format, the separator, the counter and the way the extension is normalised. If a caller did the cleanup, it would have to copy that scheme and would break quietly the day it changes. So I put the cleanup beside the naming, as DeleteOldTimeFiles, taking the same folder, suffix and ext plus the number to keep. The format string becomes a constant and the dot handling a small helper, both shared by the two methods. The names produced stay identical, since the constant has the same text and the helper does the same TrimStart.

I considered giving CreateTimeFilePath itself a limit. I decided against it, because that method returns a path before anything is written there. Pruning at that moment would have to count a file that does not exist yet, and it would discard an old report even if the new one then fails to be written. A separate call lets the caller prune once the write has succeeded, and existing callers see no difference.

For age I use the name, not the file's write time. The write time moves when a file is appended to or touched by a tool, while the stamp says when the name was given out. The format is fixed width from year to millisecond, so ordinal text order is time order. The stamp comes from DateTime.Now, so a local clock set back an hour can misplace files from that hour; that is already a property of the names and acceptable for a cleanup.

Matching has to be strict, because the result is deletion. The pattern requires as many digits as the format has characters, then the underscore, the escaped suffix, an optional counter and the escaped extension up to the very end of the name. One ambiguity comes from the scheme itself: a file made with the suffix crash_1 looks just like the first counter of crash, so it counts as one of the crash files. An empty extension yields a name ending in a bare dot, which Windows drops when the file is created, so such files do not match and are left alone, which is the safe side.

Take a folder holding 20240105101500123_crash.txt, 20240105101500123_crash_1.txt, 20240106080000000_crash.txt and 20240106080000000_hang.txt. Today all four stay, and the next crash file makes five. With suffix crash, ext txt and keep 1, the new method deletes the two from the fifth of January and returns 2; the hang file does not match and survives. With keep 2 only the one without a counter goes, because the counter is compared as a number and a missing one counts as 0. Comparing it as a number also puts _10 after _2, which plain text order would get wrong.

Listing goes through SearchFilesByExts, whose comment promises an empty list for a missing or unreadable folder, so pruning such a folder returns 0. I pass it only the last part of the extension, because a value like tar.gz would otherwise never equal what a path reports as its extension; the pattern then checks the whole of it. Each deletion has its own try block, so a file held open is skipped and can go on a later call. A negative keep throws, because Skip would treat it as zero and empty the set. Zero itself is allowed and deletes every match.

A test should pin down the example above for both values of keep, that txt and .txt behave alike, that a suffix containing a dot is taken literally, and that a locked file neither stops the others nor enters the count. It should also create a file through CreateTimeFilePath and check that keep 0 removes it, which ties the two methods together.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VZUtils
 {
@@ -10,6 +11,14 @@
     /// </summary>
     public static class FileUtil
     {
+        // Leading part of the names given by CreateTimeFilePath; its text order is its time order.
+        private const string TimeFormat = "yyyyMMddHHmmssfff";
+
+        private static string DotExt(string ext)
+        {
+            return "." + (ext ?? "").TrimStart('.');
+        }
+
         /// <summary>
         /// True when path names an existing file; false for null or empty input.
         /// </summary>
@@ -37,14 +46,52 @@
         {
             CreateFolderIfNotExist(folder);
             var prefix = folder.EndsWith("\\") || folder.EndsWith("/") ? folder : folder + Path.DirectorySeparatorChar;
-            var name = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + suffix;
-            ext = "." + (ext ?? "").TrimStart('.');
+            var name = DateTime.Now.ToString(TimeFormat) + "_" + suffix;
+            ext = DotExt(ext);
             var path = prefix + name + ext;
             for (var i = 1; File.Exists(path); i++)
             {
                 path = prefix + name + "_" + i + ext;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the files in folder that are named as by CreateTimeFilePath with this suffix and ext,
+        /// except the newest ones, as many as keep says. A file that cannot be deleted is skipped.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public static int DeleteOldTimeFiles(string folder, string suffix, string ext, int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+            ext = DotExt(ext);
+            var pattern = new Regex(
+                "^([0-9]{" + TimeFormat.Length + "})_" + Regex.Escape(suffix ?? "") + "(?:_([1-9][0-9]{0,8}))?" + Regex.Escape(ext) + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var oldFiles = SearchFilesByExts(folder, Path.GetExtension(ext))
+                .Select(f => new { FullName = f, Match = pattern.Match(Path.GetFileName(f)) })
+                .Where(x => x.Match.Success)
+                .OrderByDescending(x => x.Match.Groups[1].Value, StringComparer.Ordinal)
+                .ThenByDescending(x => x.Match.Groups[2].Success ? int.Parse(x.Match.Groups[2].Value) : 0)
+                .Skip(keep)
+                .ToList();
+            var count = 0;
+            foreach (var oldFile in oldFiles)
+            {
+                try
+                {
+                    File.Delete(oldFile.FullName);
+                    count++;
+                }
+                catch
+                {
+                    // in use or protected: left for a later call
+                }
+            }
+            return count;
         }
 
         /// <summary>
